When packet 0xF9 is read, each detector is overwritten field by field while the wrapper is still reading. If the read stops part way, for example because the packet is shorter than the list needs, the earlier detectors already hold new values and the later ones hold old ones. No Updated event is raised to mark the result as a mixed state. Listeners also get PropertyChanged while half the packet is still unread. A read should change no detector until every record has been read, and then apply all of them together.

Today one loop in Serialize handles both directions. For each detector already in _detectors it calls wrapper.AsUInt32 and two wrapper.AsByte calls. Each gets a getter that reads the detector's property and a setter that assigns it. On a ReaderWrapper the setters run as the bytes are consumed. So detector 0's UniqueAddress changes, and raises PropertyChanged through SetProperty, before its DetectorType byte has even been read. RaiseUpdated only comes after the whole loop.

That ordering causes two problems. The first is a failed read. If the ReaderWrapper runs out of bytes or otherwise fails part way, it most likely throws. The throw leaves the loop before RaiseUpdated, but every assignment made so far stays in place. The list then mixes new and old data, with nothing to say so. The second problem is timing. Handlers on a Detector's PropertyChanged run in the middle of the read, while the wrapper is still positioned inside the packet. Any handler that looks at the other detectors sees a half-updated list.

Here is a concrete case. Take two detectors and a packet body of only 8 bytes. The present lines apply all six bytes of detector 0 and raise three change notifications. They then set detector 1's UniqueAddress from bytes 6 to 9, which are not all there. Whether that first short read throws or returns something depends on the reader, but by the next AsByte at the latest the read probably fails. At that point detector 0 is fully changed and detector 1 may be partly changed, and Updated never fires. With the new lines, the same 8 bytes go into a staging buffer. The failure happens while the buffer is still being filled, so both detectors keep exactly the values they had before.

With a well-formed packet of three detectors (18 bytes), the end result is the same as today. Every detector gets the three values from its six bytes, each changed property raises PropertyChanged, and Updated fires once. The difference is that all the notifications come after the wrapper has finished with the packet.

The fix is to split the two directions in Serialize. The write path, and whatever measuring pass Length() probably uses, is not a ReaderWrapper. It keeps the foreach over _detectors with its getters and setters unchanged. The byte layout, the order of fields and the count of records stay as they are, so nothing a device or saved data depends on moves. The read path goes to a new private method. That method first takes a snapshot of the list with _detectors.ToArray(). It then reads one record per snapshot entry into an array of a small private struct that holds a uint and two bytes. Only once every record has been read does it copy the values into the detectors. After that, Serialize raises Updated and returns.

Capturing a copy of the loop index in each lambda matters, because the setters write into received[index]. Array elements are variables, so assigning a field of a struct element through the indexer updates the array in place. That would not work through a List indexer. The getters passed on the read path return the staged values, which are zero until they are read. A ReaderWrapper most likely never calls the getter, but that still has to be checked against the wrapper's reader implementation.

I take the snapshot instead of iterating _detectors directly in the apply step for a reason. The apply step now runs user handlers through PropertyChanged. If one of those handlers adds or removes a detector, a foreach over the live list would throw mid-apply and recreate the partial state this change is meant to remove. The snapshot also fixes the record count at the moment the read starts. That matches the current rule that only detectors already in the list are covered.

For applying, I add a small internal Assign method to Detector that sets the three properties in the usual order. It goes through the existing setters, so SetProperty still decides whether anything changed. Notifications still carry the names in UniqueAddressPropertyName and the other two fields. Equal values still stay silent. One alternative is to give Detector a method that takes the staging struct directly. That does not compile, because a private nested type cannot appear in the signature of an internal member. Plain values avoid that problem. Another alternative is to set the backing fields silently and raise all notifications later. But NotifyPropertyChanged, as used here, only exposes SetProperty, so I stay with the setters.

One limitation remains. Within a single detector, a handler for UniqueAddress still sees the old DetectorType for a moment, because the three setters run in sequence. The task is about the packet-level problem of bytes still being read and a failed read leaving mixed data, and that problem is fully solved. Per-property ordering inside one record is the same as it is for any caller who sets those properties by hand.

The empty list keeps its documented behaviour. The snapshot has length zero, no bytes are read, nothing is assigned, and Updated is still raised, as the comment in Serialize states. That comment stays true. The file header needs one more sentence. It already says Updated follows a completed read, and it should now also say that a read stages all records before touching any detector.

A test should pin down several things. First, a read of a too-short buffer into a list of two detectors with known values leaves both detectors unchanged and raises no PropertyChanged. Second, a full 18-byte read into three detectors produces the expected values and raises every PropertyChanged before Updated, which fires exactly once. Third, a write still produces the same 6-byte-per-detector layout as before. Fourth, a PropertyChanged handler that removes a detector during a read does not cause an exception, and still lets every snapshot entry receive its values.

Nothing about the public surface changes for callers. Detectors, the nested Detector type and its name fields, the packet Id, MaxLength and Updated all keep their shapes. Assign is internal and new. The staging struct is private. Only the timing of notifications on a read differs, along with the outcome of a read that fails.

@@ -3,7 +3,8 @@
  * Wrapper. The one Serialize pass writes from the getters or reads into the setters. Each Detector
  * is a change-notifying record of a 32-bit address and two single bytes, so it takes six bytes at
  * the usual widths. Updated is raised only after a read pass, once every listed detector has been
- * filled in.
+ * filled in. A read stages every record before touching any detector, so a read that stops part
+ * way leaves all listed detectors as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,44 @@
         // Only detectors already in the list are covered, because the wrapper never adds or
         // removes entries. Three entries take 18 bytes, and an empty list moves no bytes but a
         // read still raises Updated.
+        if (wrapper is ReaderWrapper)
+        {
+            ReadDetectors(wrapper);
+            RaiseUpdated();
+            return;
+        }
+
         foreach (var detector in _detectors)
         {
             wrapper.AsUInt32(() => detector.UniqueAddress, u => detector.UniqueAddress = u);
             wrapper.AsByte(() => detector.DetectorType, b => detector.DetectorType = b);
             wrapper.AsByte(() => detector.DetectorNumber, b => detector.DetectorNumber = b);
         }
+    }
 
-        if (wrapper is ReaderWrapper) RaiseUpdated();
+    /// <summary>
+    /// Reads one record per listed detector into a staging buffer and only then copies the values
+    /// into the detectors, so no PropertyChanged is raised while the wrapper is still reading and a
+    /// read that fails part way changes nothing. The list is snapshotted first, so handlers that
+    /// add or remove detectors while values are applied do not break the pass.
+    /// </summary>
+    private void ReadDetectors(Wrapper wrapper)
+    {
+        var targets = _detectors.ToArray();
+        var received = new ReceivedDetector[targets.Length];
+
+        for (var i = 0; i < received.Length; i++)
+        {
+            var index = i;
+            wrapper.AsUInt32(() => received[index].UniqueAddress, u => received[index].UniqueAddress = u);
+            wrapper.AsByte(() => received[index].DetectorType, b => received[index].DetectorType = b);
+            wrapper.AsByte(() => received[index].DetectorNumber, b => received[index].DetectorNumber = b);
+        }
+
+        for (var i = 0; i < targets.Length; i++)
+        {
+            targets[i].Assign(received[i].UniqueAddress, received[i].DetectorType, received[i].DetectorNumber);
+        }
     }
 
 
@@ -93,7 +124,29 @@
         public string DetectorNumberPropertyName = nameof(DetectorNumber);
 
         #endregion DetectorNumber
+
+        internal void Assign(uint uniqueAddress, byte detectorType, byte detectorNumber)
+        {
+            UniqueAddress = uniqueAddress;
+            DetectorType = detectorType;
+            DetectorNumber = detectorNumber;
+        }
     }
+
+
+    #region ReceivedDetector
+
+    /// <summary>
+    /// One record as read from the wire, held until the whole packet has been read.
+    /// </summary>
+    private struct ReceivedDetector
+    {
+        public uint UniqueAddress;
+        public byte DetectorType;
+        public byte DetectorNumber;
+    }
+
+    #endregion ReceivedDetector
 
 
     byte IPacket<byte>.Id => Id;
